Exporting can lose or refuse data when two names become the same in the database. Tables called "it's" and "it_s" both end up as "it_s": if the file already has that table, the second export silently replaces the first. Columns "a.b" and "a_b", or names differing only in letter case, make the table impossible to create.

Every non-empty table, and every column in it, should arrive under its own name. A name that needs no cleaning should keep it, and a clashing one should get a numbered variant such as "it_s_2". Names that do not clash must come out as today.

The export cleans names before it uses them. A table name has each single quote turned into an underscore, and a column name has each dot turned into an underscore. Each name is cleaned by itself, without any look at the others in the same set, and that is the root of the problem: the replacement is not reversible, so two different names going in can be one name coming out.

The table case is the worse of the two, because it can be silent. The names of existing tables are read once, before the loop, and each DataTable whose cleaned name is among them triggers a drop. Take an array holding "it's" and then "it_s", with "it_s" already in the file. The first is cleaned to "it_s", the old table is dropped and the rows are written. The second also has the name "it_s", the lookup still answers yes because it describes the file as it was before the loop, and the drop now removes the table that has just been written. Nothing about that counts as an error.

If the file has no "it_s" beforehand, the same input behaves differently. The lookup answers no for both, the first table is created, and creating the second fails because the name is in use. That ends in the error log and a false result, with the second table's rows missing. Two DataTables that simply carry the same name go the same two ways, even with no quote in either.

Columns cannot overwrite each other, but they can sink the whole table. With columns "a.b" and "a_b", both passes arrive at "a_b" twice, so the parameterized pass and the literal one ask for the same impossible table. The fallback cannot help because it repeats the cleaning exactly. The drop check also comes before either pass, so an older table of that name is already gone by the time the failure shows.

Letter case belongs to the same problem. The lookup of existing tables already ignores case, which matches how the database treats names, while a DataTable accepts columns "Total" and "total" side by side. Comparing names exactly would leave that pair failing, so I compare them ignoring case as well.

The decision has to be made over the whole set of names, not one at a time, so I resolve all table names before the loop and all column names at the start of each pass. One routine, ResolveNames, serves both, taking the names and the character to replace. Two small methods feed it, one for tables and one for columns, and the loops only pick the resolved name by position.

Adding each created name to the lookup of existing tables is the obvious smaller step, but it makes things worse: the second "it_s" would then always drop the first, turning today's logged failure into silent loss. Refusing the export with a message is safer, yet it still leaves the user without data that could perfectly well be stored. Giving the later table a name of its own keeps everything.

Order matters inside the routine. If I simply walked the array, "it's" placed first would take "it_s" and push the table really called "it_s" to a numbered name. So the first round settles every name that needs no replacement and is still free, and only the second round handles names that are cleaned or duplicated. With "it's" and "it_s" the result is "it_s_2" and "it_s", and swapping the two tables in the array gives each the same name again. Columns "a.b", "a_b" and "a_b_2" become "a_b_3", "a_b" and "a_b_2", since the number counts up past anything taken.

Names that do not clash come out exactly as before: "it's" alone is still "it_s", and "a.b" alone is still "a_b". The one caller I know of, in FormEAShowReport, passes an array of tables and a file name and makes no use of the returned value in that statement. The signature stays as it is, so that call needs no change, and the silent loss matters all the more there.

DataTables that are null or have no rows are skipped by the loop, so they must not claim a name. If an empty "it_s" held its name, a filled "it's" would be pushed to "it_s_2" for no reason, whereas today it gets "it_s". The table method therefore leaves null at those positions, and the resolver passes null through. The loop applies the same condition, so it never reads one of those null entries.

A numbered name can also meet a table already in the file. I let the usual drop check deal with it, so "it_s_2" is replaced just as "it_s" is. Dodging existing names instead would make every repeated export of the same data add another table and leave the older copies behind. The price is that an unrelated table that happens to be called "it_s_2" is replaced when such a clash occurs. That is the rule the export already follows for every name it writes, and the names stay predictable from one run to the next.

Access limits table and field names to 64 characters, so adding a suffix to a name already that long would swap one failure for another. When a suffix is needed I shorten the front part until the whole fits, so a 64-character duplicate keeps its first 62 characters and ends in "_2". I leave a name that is too long but does not clash alone, because shortening it is a different question. The counting loop always ends, since each round tries a new number against a finite set.

Both passes must agree on the column names, and they do, because each calls the same method on the same table and the outcome depends only on the column order and the names. The table name needs no second calculation, as it is handed to both passes. Progress text and error messages that show the table name show the resolved one, which is also what the user finds in the file.

A test should pin down the silent case first: a file that already holds "it_s", an export of "it's" and "it_s" with different rows, and both sets of rows present afterwards under "it_s_2" and "it_s". Next come columns "a.b" with "a_b" and "Total" with "total", each checked for values landing in the right column. Two DataTables with an identical name, an empty table beside a filled one that cleans to its name, and a clash at 64 characters complete the set, along with a plain export whose names must not change.

@@ -4,6 +4,8 @@
  * parameterized create-and-insert is tried. If that fails, the partly created table is dropped and
  * a second pass builds each INSERT as literal SQL text. Errors are collected in a shared log,
  * which is shown once at the end and makes the result false.
+ * Table and column names are cleaned for the database and kept distinct within one export: a name
+ * that would clash with another gets a numbered suffix, so "it's" next to "it_s" becomes "it_s_2".
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,19 @@
 			{
 				Dictionary<string, int> dictionary = TableExporter.GetTableNames(oleDbConnection);
 				OleDbCommand oleDbCommand = new OleDbCommand(string.Empty, oleDbConnection);
+				// All names are settled before the first table is written, because a clash only shows
+				// when the whole set is known.
+				string[] tableNames = TableExporter.GetExportTableNames(tables);
 				for (int i = 0; i < tables.Length; i++)
 				{
 					// Null or empty DataTables are skipped, so a table of that name already in the
 					// file stays in place.
 					if (tables[i] != null && tables[i].Rows.Count != 0)
 					{
-						context.tableName = tables[i].TableName;
-						// Single quotes become underscores, so "it's" becomes "it_s", and the
-						// cleaned name is used both for the drop check and for the new table.
-						if (context.tableName.Contains("'"))
-						{
-							context.tableName = context.tableName.Replace("'", "_");
-						}
+						// The resolved name is used both for the drop check and for the new table. No
+						// two tables of one export share a name, so the drop never removes a table
+						// that was written earlier in this loop.
+						context.tableName = tableNames[i];
 						if (dictionary.ContainsKey(context.tableName))
 						{
 							oleDbCommand.CommandText = string.Format("Drop table [{0}]", context.tableName);
@@ -111,6 +113,7 @@
 		stringBuilder2.AppendFormat("INSERT INTO [{0}] (", tableName);
 		FormMain formMain = AppContext.MainForm;
 		Type dataType = typeof(DateTime);
+		string[] columnNames = TableExporter.GetExportColumnNames(table);
 		string[] array = new string[table.Columns.Count];
 		bool[] array2 = new bool[table.Columns.Count];
 		formMain.SetProgressBar(string.Format(Localizer2.GetLocalizedString("10513"), tableName), table.Rows.Count);
@@ -128,11 +131,7 @@
 			for (int i = 0; i < table.Columns.Count; i++)
 			{
 				array2[i] = false;
-				string value = table.Columns[i].ColumnName;
-				if (value.Contains("."))
-				{
-					value = value.Replace(".", "_");
-				}
+				string value = columnNames[i];
 				object obj = "column" + i.ToString();
 				string value2;
 				// DateTime columns are created as DateTime, any other value type as Double, and
@@ -234,6 +233,8 @@
 		FormMain formMain = AppContext.MainForm;
 		bool flag = false;
 		Type dataType = typeof(DateTime);
+		// The same call as in the parameterized pass, so both passes use the same column names.
+		string[] columnNames = TableExporter.GetExportColumnNames(table);
 		bool[] array = new bool[table.Columns.Count];
 		formMain.SetProgressBar(string.Format(Localizer2.GetLocalizedString("10513"), tableName), table.Rows.Count);
 		int rowsDone = 0;
@@ -244,11 +245,7 @@
 		}
 		for (int i = 0; i < table.Columns.Count; i++)
 		{
-			string columnName = table.Columns[i].ColumnName;
-			if (columnName.Contains("."))
-			{
-				columnName = columnName.Replace(".", "_");
-			}
+			string columnName = columnNames[i];
 			string value;
 			// Unlike the parameterized pass, DateTime columns are created as Text here and written
 			// as quoted strings.
@@ -375,6 +372,86 @@
 		return value.Replace("'", "''");
 	}
 
+	/// <summary>
+	/// Returns the database table name for each DataTable, by position. Null or empty DataTables
+	/// are not exported, so their entries stay null and claim no name.
+	/// </summary>
+	private static string[] GetExportTableNames(DataTable[] tables)
+	{
+		string[] names = new string[tables.Length];
+		for (int i = 0; i < tables.Length; i++)
+		{
+			if (tables[i] != null && tables[i].Rows.Count != 0)
+			{
+				names[i] = tables[i].TableName;
+			}
+		}
+		return TableExporter.ResolveNames(names, "'");
+	}
+
+	/// <summary>
+	/// Returns the database column name for each column of the DataTable, by position.
+	/// </summary>
+	private static string[] GetExportColumnNames(DataTable table)
+	{
+		string[] names = new string[table.Columns.Count];
+		for (int i = 0; i < table.Columns.Count; i++)
+		{
+			names[i] = table.Columns[i].ColumnName;
+		}
+		return TableExporter.ResolveNames(names, ".");
+	}
+
+	/// <summary>
+	/// Replaces the given character with an underscore in every name and numbers the names that
+	/// would otherwise clash, ignoring case as the database does. Null entries stay null.
+	/// </summary>
+	private static string[] ResolveNames(string[] names, string replaced)
+	{
+		// Access allows no more than 64 characters in a table or column name.
+		const int maxNameLength = 64;
+		string[] resolved = new string[names.Length];
+		HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// Names that need no cleaning are settled first, so "a_b" keeps its name even when "a.b"
+		// comes before it.
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i] != null && !names[i].Contains(replaced) && taken.Add(names[i]))
+			{
+				resolved[i] = names[i];
+			}
+		}
+		// What remains was cleaned or repeats an earlier name; it takes the cleaned name if that
+		// is free, and otherwise the first free one of name_2, name_3 and so on.
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i] == null || resolved[i] != null)
+			{
+				continue;
+			}
+			string cleaned = names[i].Replace(replaced, "_");
+			string candidate = cleaned;
+			int number = 2;
+			while (!taken.Add(candidate))
+			{
+				// The front part is shortened when the suffix would push the name over the limit.
+				string suffix = "_" + number.ToString();
+				int room = maxNameLength - suffix.Length;
+				if (cleaned.Length > room)
+				{
+					candidate = cleaned.Substring(0, room) + suffix;
+				}
+				else
+				{
+					candidate = cleaned + suffix;
+				}
+				number++;
+			}
+			resolved[i] = candidate;
+		}
+		return resolved;
+	}
+
 	private static Dictionary<string, int> GetTableNames(OleDbConnection connection)
 	{
 		// Names compare ignoring case, so the drop check in ExportTables matches an existing table
